Once a new night begins, the game forgets who died before it. The list of dead players is emptied, so an end-of-game summary or a late-joining screen cannot tell on which day a player fell, or whether it was by a night shot or by execution. Please let callers read every death of the game so far, in the order they happened, each with the player, the day and the phase. A night counts to the day it follows, and nobody appears twice. The existing list of current deaths must keep behaving as it does now.

The only place the game keeps its deaths is DeadPlayersAtAnyState. KillPlayerByShot and KillPlayerByExecution both add the victim's index to it, and Start_Night empties it right after setting gameState to Night. That suits a report of what has just happened, but it means the class holds no lasting account. The entries are also bare bytes: an index says who died, but nothing about when or how.

The player object does not fill the gap. The two kill methods leave a State of KilledByShot or Killed on the victim, which hints at the manner of death but carries no day and no order between victims. A summary screen would have to poll the list after every phase and build its own timeline, and it would miss whatever it did not poll in time. The rules class sees each death as it happens, so the timeline belongs here.

I want a second list that is only ever appended to, holding a small immutable entry with the player index, the day and the phase. The phase can reuse GameState, since Night and Execution already name the two ways to die; a separate enum of causes would say the same thing again. Making DeadPlayersAtAnyState itself permanent is the tempting shortcut, but GetDeadPlayersAtNight returns that very field and the interface class passes it straight on, so keeping old entries in it would change what the night report shows.

The day needs some care. Day goes up when a night ends, before the shots are turned into deaths, so reading Day inside KillPlayerByShot would label a death in the night after Day 0 as Day 1. An execution later on Day 1 would then carry the same number as the night before it, although the phase cycle puts Night after Execution. Subtracting one at the moment of the shot would give the right number, but it would tie the kill method to the order of statements elsewhere. CurrentNight already exists as a field initialised to 0, and its name fits the purpose, so I let Start_Night store Day in it and have shots read their day from there. An execution happens while Day still has its proper value and can use Day directly.

Take a night that follows Day 0, in which player 1 is shot, and then an execution of player 7 on Day 1. Today the list holds 1 and then 7, provided nothing clears it in between, and as soon as the next night starts it is empty. With the history, the first death is kept as player 1, day 0, Night, and the second as player 7, day 1, Execution. Both entries are still there after Start_Night has emptied the short-lived list.

One player can be killed twice in the same night. A Sniper who is shot and who has also fired at a Good player goes through KillPlayerByShot for each reason. The present code adds the index to DeadPlayersAtAnyState both times, and I leave that alone because the night report is not what is being changed. In the history a second entry would be plain wrong, so an index that is already recorded is not added again and the first entry stands. Players probably never come back to life, so one entry per index is enough for a whole game.

Both ways of dying should go through one private helper that adds to the current list and to the history together. That way neither kill path can update one and forget the other. The helper takes the day and the phase as arguments, because only the caller knows whether CurrentNight or Day is the right number.

KillPlayerByExecution writes the same three death statements twice, once for an Armored player without a shield and once for everyone else. Recording in both branches would work, but it would double the place where a mistake can hide. Folding HasSheild into the outer condition leaves one surviving branch and one dying branch. An Armored player with a shield still loses it and gets State none, and is not recorded anywhere. One without a shield falls into the else branch, where the same index is listed and the same State and HealthState are set as before.

For reading, I expose the history as an IReadOnlyList next to GetDeadPlayersAtNight. It is the live list behind a read-only type, so a caller that holds on to it sees later deaths without asking again. Copying on every call would protect little, since the entries have only readonly fields.

A test should pin down the day of a first-night shot as 0 and its phase as Night, and an execution on Day 1 as day 1 and Execution. It should check that both survive the start of the following night while GetDeadPlayersAtNight comes back empty at that point. Two more cases matter: an Armored player who loses the shield leaves no entry until a second execution kills him, and a Sniper killed for two reasons in one night appears once in the history.

@@ -115,7 +115,29 @@
     public (bool, bool) NegotiateState = (false, false);
     public MafiaNightAct mafiaNightAct = MafiaNightAct.none;
     private Random random = new Random();
+    /// <summary>
+    /// Value of Day when the latest night started. Day is raised before the night's shots are
+    /// resolved, so deaths at night take their day from here.
+    /// </summary>
     private int CurrentNight = 0;
+    /// <summary>
+    /// One death of the game. Phase is Night for a shot and Execution for an execution; a night
+    /// carries the number of the day it follows.
+    /// </summary>
+    public class DeathRecord
+    {
+        public readonly byte PlayerIndex;
+        public readonly int Day;
+        public readonly GameState Phase;
+
+        public DeathRecord(byte playerIndex, int day, GameState phase)
+        {
+            PlayerIndex = playerIndex;
+            Day = day;
+            Phase = phase;
+        }
+    }
+    private List<DeathRecord> deathHistory = new List<DeathRecord>();
     public bool MafiaActAtNight = false;
     private Mafia_Player TrialPlayer;
     private MafiaInquiry _inquiry;
@@ -575,6 +597,7 @@
             return;
 
         gameState = GameState.Night;
+        CurrentNight = Day;
         ChangeMafiaNightActMode(MafiaNightAct.none);
         DeadPlayersAtAnyState.Clear();
         accusedsPlayersTurn.Clear();
@@ -657,6 +680,15 @@
     {
         // Returns the field itself, so callers see later additions and clears.
         return DeadPlayersAtAnyState;
+    }
+
+    /// <summary>
+    /// Every death of the game so far, oldest first. Unlike GetDeadPlayersAtNight, it is never
+    /// cleared.
+    /// </summary>
+    public IReadOnlyList<DeathRecord> GetDeathHistory()
+    {
+        return deathHistory;
     }
 
     public bool VoteForInquiry(byte playerIndex)
@@ -1150,7 +1182,20 @@
         if (PlayerHadGun)
             SetGunToCurrectPlayer();
 
+        RecordDeath(player, CurrentNight, GameState.Night);
+    }
+
+    /// <summary>
+    /// Lists the player among the current dead and keeps the death in the history. A player killed
+    /// twice in one night, such as a Sniper who is shot and also shoots a Good player, enters the
+    /// history only once.
+    /// </summary>
+    private void RecordDeath(Mafia_Player player, int day, GameState phase)
+    {
         DeadPlayersAtAnyState.Add(player.Index);
+
+        if (!deathHistory.Exists(d => d.PlayerIndex == player.Index))
+            deathHistory.Add(new DeathRecord(player.Index, day, phase));
     }
 
     /// <summary>
@@ -1159,23 +1204,14 @@
     /// </summary>
     public void KillPlayerByExecution(Mafia_Player player)
     {
-        if (player.RoleAction is Mafia_ArmoredAction armored)
-        {
-            if (armored.HasSheild)
-            {
-                armored.HasSheild = false;
-                player.State = Mafia_Player.PlayerGameState.none;
-            }
-            else
-            {
-                DeadPlayersAtAnyState.Add(player.Index);
-                player.State = Mafia_Player.PlayerGameState.Killed;
-                player.HealthState = Mafia_Player.PlayerHealthState.Dead;
-            }
+        if (player.RoleAction is Mafia_ArmoredAction armored && armored.HasSheild)
+        {
+            armored.HasSheild = false;
+            player.State = Mafia_Player.PlayerGameState.none;
         }
         else
         {
-            DeadPlayersAtAnyState.Add(player.Index);
+            RecordDeath(player, Day, GameState.Execution);
             player.State = Mafia_Player.PlayerGameState.Killed;
             player.HealthState = Mafia_Player.PlayerHealthState.Dead;
         }
